A handler that starts something on a key press relies on the release to stop it. If the active action set changes while the key is held, and the action is not bound to the new set, the release is dropped and the handler stays stuck in the pressed state. Let the game ask for releases to follow their presses: with `releaseAcrossActionSets` set to true on the mapper, a keyboard release whose press reached the handlers should reach them too, whichever set is active by then. It should be off by default, leaving today's filtering as it is.

The filter in onInputAction judges every action on its own, at the moment it arrives. It fetches the sets bound to the action code, compares each with _activeActionSet, and calls the handlers only on a match. That is right for a press, which should mean nothing outside its set. For a release it is less clear, because a release only makes sense together with the press before it, and nothing here remembers that press.

Take an action with code 7, bound to set 1 only, and key 32 bound to it for both press and release. With set 1 active, handleKeyDown(32) builds an InputAction with flags true and false, the comparison 1 == 1 succeeds, and the handlers see the press. Something then sets activeActionSet to 2, say because a menu opens. When the key comes up, handleKeyUp(32) builds the action with flags false and true, the comparison is 2 against 1, isLegalAction stays false, and no handler is called. Whatever began on the press has no signal to end.

I see two ways to close the gap. One is to send an artificial release as soon as the active set changes. That reports something the player has not done, and a handler that acts on release, such as a confirm button, would fire merely because the set changed. It also runs handlers inside the property setter, possibly while a press is still being passed round, so a later handler could get the release before the press. The other way is to wait for the real key up and let it through. That keeps the timing honest and the event single, so I choose it.

To do that I need to know which presses were actually delivered. I keep a vector of Pair, with the key code first and the action code second, in _heldActions. Both parts matter: if two keys drive the same action, each key has its own press and release, and a list of action codes alone would confuse them. Pair and VGVector already serve the action set bindings here, so no new type is called for.

handleKeyDown records the pair before it dispatches, and only when the action is in the active set at that moment. The order is deliberate. A handler may switch the set while it handles the press, and asking afterwards would wrongly conclude that the press had been filtered out. A press that the filter rejects is not recorded, so its release still goes through the usual check. A repeated key down drops the old pair before pushing the new one, which keeps at most one entry per key and action. If the repeats arrive after the set has changed, they leave the existing entry alone, which is what I want, because the original press is still unanswered.

handleKeyUp tries to drop the pair. If one was there, the handlers are called directly; if not, the action goes through onInputAction as it does now. In the example, the pair 32 and 7 is found, so the release of action 7 reaches the handlers although set 2 is active. A second key up without another press finds nothing and meets the filter again. When the set has not changed, both routes give the handlers the same single call.

For this the set check and the handler loop have to be usable separately, so I split them out of onInputAction into isActionInActiveSet and notifyHandlers. The public method then only combines the two, with the same comparison and the same handler order. Anything that calls onInputAction directly, as a Steam controller reader probably does, is still filtered exactly as before. I leave that path alone, since the pairs are keyed by keyboard codes.

The behaviour has to be opt-in. App holds the mapper, calls init() on it and exposes it through a static inputMapper, so handlers elsewhere may well count on seeing nothing from a set that is no longer active. With the property false, no pair is recorded, dropHeldAction finds nothing, and each release takes the old route. Turning it on affects presses from then on. Turning it off while a key is held still honours the release already owed, which seems fairer than leaving that one stuck.

The vector is created in init() beside the others, before initMappings runs. An action bound to a key for press only leaves its pair behind, since no release is ever looked up for it. That is harmless: the repeat rule keeps it to one entry, so the vector cannot grow with the number of presses.

Tests should pin the example above with the property on and off, expecting one release and none. Beyond that I want a press rejected by the filter whose release is rejected too, a handler that changes the set during the press, and several key downs followed by one key up, which must give exactly one release. Two keys sharing an action should each produce their own release after the set has changed.

@@ -30,6 +30,12 @@
         private VGVector<KeyboardInputBinding> _keyboardKeyBindings;
         private IntStringMap _actionSetCodeToSteamName;
         private VGVector<SteamInputBinding> _steamBindings;
+        /// <summary>
+        /// Pairs of a key code (first) and an action code (second) whose press was delivered.
+        /// Filled only while _releaseAcrossActionSets is true.
+        /// </summary>
+        private VGVector<Pair> _heldActions;
+        private bool _releaseAcrossActionSets = false;
 
         /// <summary>
         /// Stays -1 until it is set, so before a set is chosen only actions bound to set -1 pass
@@ -60,6 +66,7 @@
             _keyboardKeyBindings = new VGVector<KeyboardInputBinding>();
             _actionSetCodeToSteamName = new IntStringMap();
             _steamBindings = new VGVector<SteamInputBinding>();
+            _heldActions = new VGVector<Pair>();
 
             // Called last so that subclass bindings find the collections already created.
             initMappings();
@@ -117,6 +124,13 @@
             foreach (int actionCode in actionCodes)
             {
                 InputAction action = new InputAction(actionCode, 0, 0, true, false);
+                // Recorded before dispatch, because a handler may switch the active set.
+                if (_releaseAcrossActionSets && isActionInActiveSet(actionCode))
+                {
+                    // Dropped first, so a repeated key down keeps a single entry.
+                    dropHeldAction(universalKeyCode, actionCode);
+                    _heldActions.push(new Pair(universalKeyCode, actionCode));
+                }
                 onInputAction(action);
             }
         }
@@ -128,7 +142,15 @@
                 // A release differs from a press only in the two flags, which are false and then
                 // true.
                 InputAction action = new InputAction(actionCode, 0, 0, false, true);
-                onInputAction(action);
+                if (dropHeldAction(universalKeyCode, actionCode))
+                {
+                    // The press was delivered, so the release is too, whatever set is active now.
+                    notifyHandlers(action);
+                }
+                else
+                {
+                    onInputAction(action);
+                }
             }
         }
         public void handleTextChanged(string text)
@@ -137,26 +159,44 @@
 
         public void onInputAction(InputAction action)
         {
-            bool isLegalAction = false;
-
+            if (isActionInActiveSet(action.actionCode))
+            {
+                notifyHandlers(action);
+            }
+        }
+        private bool isActionInActiveSet(int actionCode)
+        {
             // An action with no set binding gets an empty list here and is never dispatched.
-            VGVector<int> actionSetCodes = getActionSetsBoundToAction(action.actionCode);
+            VGVector<int> actionSetCodes = getActionSetsBoundToAction(actionCode);
             for ( int i = 0; i < actionSetCodes.Length; i++ )
             {
                 if (_activeActionSet == actionSetCodes.get(i))
                 {
-                    isLegalAction = true;
-                    break;
-                }
-            }
-            
-            if (isLegalAction)
-            {
-                for (int j = 0; j < _handlers.Length; j++ )
-                {
-                    _handlers.get(j).handleInputAction(action);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void notifyHandlers(InputAction action)
+        {
+            for (int j = 0; j < _handlers.Length; j++ )
+            {
+                _handlers.get(j).handleInputAction(action);
+            }
+        }
+        private bool dropHeldAction(int key, int actionCode)
+        {
+            // Returns true if the pair was held.
+            for (int i = 0; i < _heldActions.Length; i++)
+            {
+                Pair pair = _heldActions.get(i);
+                if (pair.first == key && pair.second == actionCode)
+                {
+                    _heldActions.splice(i, 1);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void addInputActionHandler(IInputActionHandler handler)
@@ -186,6 +226,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, a key release whose press reached the handlers reaches them too, even if the
+        /// active action set has changed in between. False by default.
+        /// </summary>
+        public bool releaseAcrossActionSets
+        {
+            get { return _releaseAcrossActionSets; }
+            set { _releaseAcrossActionSets = value; }
+        }
         public int activeActionSet
         {
             get
